The reverse data getter decodes whatever it is given and exposes the result at any length. A caller that knows how large a decoded block may be has no way to say so. A wrong or damaged fragment that decodes to too much data is therefore accepted silently, and the excess goes on to the comparison and the delta writer. Callers should be able to set an upper limit on the decoded length when they create the getter, and get a clear error from the write that goes over it. A negative limit should be refused. Callers that set no limit must see no difference.

Today WriteFragment does one thing: it hands the fragment to StreamToOriginal and returns. Whatever reaches the in-memory stream at the end of the chain is then readable through Data and DataLength. Nothing between the write and those two properties looks at how much came out, so the getter treats a result of any size as a good one.

That matters because of what happens next. The repository writing stream calls WriteFragment, compares Data with the new block over the larger of the two lengths, and passes Data and DataLength on to Writer.WriteData. If a stored fragment decodes to more than a block can hold, the first sign of trouble comes somewhere in that later work, or never. The getter is the earliest point at which the decoded length is known, so the question belongs there.

The limit has to come from the caller, since nothing in the getter says what a sensible block size is. I take it as an optional last constructor parameter, with 0 meaning no limit. The existing construction in the backup writer still compiles as it stands and ends up with 0. A settable property would also work, but it would let the limit change between two fragments, and nothing here needs that. I expose the value through MaxDataLength with a private setter, in the same way as Writer, so that code holding a getter can read which limit applies.

I choose a maximum and not an exact expected length. The last block of a device may well be shorter than the others, and an exact length would have to be supplied again for every fragment. An upper bound stays true for the whole life of the object and still catches the case where too much data comes out.

The check runs after the chain has processed the fragment, because only then does DataLength reflect the result. This has a cost I accept: the oversized data has already been decoded and held in memory by the time the error is raised, so the limit is a correctness check on the result and does not cap memory use. Stopping earlier would mean changing the saving stream itself, which is outside this job. The limit is compared with DataLength as it stands after each write. If the saving stream gathers several fragments, the limit covers the gathered total. If it starts afresh each time, it covers the single fragment. The wording of the comments has to hold in both cases.

Take a limit of 65536 and a fragment that decodes so that DataLength becomes 70000. Under the present code WriteFragment returns normally and the caller goes on with 70000 bytes. With the limit in place, the same call throws InvalidDataException with the text "Decoded data length 70000 exceeds the limit of 65536." If DataLength becomes exactly 65536, the call returns as before, because the comparison is strictly greater than. With the default of 0 the check returns at once, and the 70000-byte result is accepted just as it is now.

InvalidDataException fits because the argument itself is well formed and it is the decoded content that is wrong. It lives in System.IO, so that namespace has to be imported. A negative limit is a different kind of mistake, made by the programmer, so the constructor rejects it with ArgumentOutOfRangeException. That happens before any field is set or any stream is created, so a bad limit leaves nothing behind to dispose.

After a refused fragment the getter does not clear its data. I know of no reset on the saving stream that I could rely on, and keeping the contents lets a caller inspect what came out. The comment on WriteFragment has to say so, because a caller that catches the exception must not go on to use Data as if it were valid. Disposal does not change, and the caller still owns it after the error. The opening description of the file also needs a sentence on the limit, since it sums up how fragments turn into the exposed result.

Tests should pin the boundary with no chain stages enabled, where the decoded length is easiest to control: a length equal to the limit passes, and one byte more throws with both numbers in the message. They should also confirm that leaving the argument out accepts a result of any length and reports MaxDataLength as 0, that -1 is refused at construction, and that DataLength still shows the oversized length after the exception. A further case with compression enabled is worth having, to show that the limit applies to the decompressed length and not to the stored one.

@@ -2,7 +2,8 @@
  * Decodes stored fragments back into original data through a chain of writing streams that ends in
  * an in-memory DataSavingStream. Fragments given to WriteFragment pass through decryption when
  * enabled, then decompression when enabled. The result is exposed through Data and DataLength, and
- * the DeltaDataWriter passed in is only kept in Writer.
+ * the DeltaDataWriter passed in is only kept in Writer. An optional upper limit on the decoded
+ * length is checked after every fragment.
  */
 using TalreRix.AgentBLL.BackupDB.Streams;
 using TalreRix.RepositoryBLL;
@@ -12,6 +13,7 @@
 using TalreRix.SharedLocalBLL.Crypting;
 using TalreRix.StorageSharedTypes;
 using System;
+using System.IO;
 
 namespace TalreRix.SharedLocalBLL.BackupDB {
         public class ReverseDataGetter : IDataGetter, IWritableStream, IBaseStream, IDisposable {
@@ -21,14 +23,27 @@
                 public int DataLength { get { return DataSavingStreamOriginal.DataLength; } }
 
                 public DeltaDataWriter Writer { get; private set; }
+
+                /// <summary>
+                /// Largest DataLength in bytes that WriteFragment accepts, or 0 for no limit.
+                /// </summary>
+                public int MaxDataLength { get; private set; }
+
                 private readonly IErrorManager _ErrorManager;
 
                 /// <summary>
                 /// The compress stage is wrapped first and the crypto stage around it, so the
                 /// outermost stage decrypts, reversing the writers' compress-then-encrypt order.
                 /// Example: Compress|Encrypt gives decrypt, then decompress, then DataSavingStream.
+                /// maxDataLength limits the decoded length, not the stored one; 0 means no limit.
+                /// Throws ArgumentOutOfRangeException for a negative limit before any stream is
+                /// created.
                 /// </summary>
-                public ReverseDataGetter(DeltaDataWriter deltaDataWriter, IErrorManager errorManager, string storagePath, string passPhrase, ChainNode chainNodes, string virtualDeviceName, RevBackupType revBackupType) {
+                public ReverseDataGetter(DeltaDataWriter deltaDataWriter, IErrorManager errorManager, string storagePath, string passPhrase, ChainNode chainNodes, string virtualDeviceName, RevBackupType revBackupType, int maxDataLength = 0) {
+                        if(maxDataLength < 0) {
+                                throw new ArgumentOutOfRangeException("maxDataLength", "Negative data length limit.");
+                        }
+                        MaxDataLength = maxDataLength;
                         Writer = deltaDataWriter;
                         _ErrorManager = errorManager;
                         DataSavingStreamOriginal = new DataSavingStream();
@@ -59,8 +74,24 @@
                         return baseStream;
                 }
 
+                /// <summary>
+                /// Passes the fragment through the chain. Throws InvalidDataException when DataLength
+                /// is over MaxDataLength afterwards; Data and DataLength then still show the refused
+                /// data, which must not be used as a valid result.
+                /// </summary>
                 public void WriteFragment(FragmentData fragmentData) {
                         StreamToOriginal.WriteFragment(fragmentData);
+                        CheckDataLength();
+                }
+
+                private void CheckDataLength() {
+                        if(MaxDataLength == 0) {
+                                return;
+                        }
+                        int dataLength = DataLength;
+                        if(dataLength > MaxDataLength) {
+                                throw new InvalidDataException(string.Format("Decoded data length {0} exceeds the limit of {1}.", dataLength, MaxDataLength));
+                        }
                 }
 
                 /// <summary>
